Walking speed can end up above `moveSpeed`. Acceleration is only gated on the speed before the frame's increment, so one frame's push can carry it past the limit. With any `moveSpeed` below 20, the player settles above the configured speed. It should stop exactly at `moveSpeed`.

Both acceleration paths in Update check whether `rb.velocity.x` is still below `moveSpeed` in the pressed direction, then add a full increment. On the ground that is `16 * Time.deltaTime * moveInput * moveSpeed`, and in the air it uses 8. The check looks at the speed before the addition, so the result can pass `moveSpeed` by up to one increment. The only later limit is the fixed ±20 clamp at the end of Update, and that ignores `moveSpeed`. With the default of 20 the two happen to match, so the bug stays hidden. With `moveSpeed` 10, `rb.velocity.x` 8, deltaTime 0.02 and input 1 on the ground, the new x is 8 + 3.2 = 11.2. The next frame's check then fails, so the player keeps running at 11.2 instead of 10.

Clamping x to ±`moveSpeed` after the branches is the obvious alternative, but it is wrong. It would pull down any speed that came from outside, such as a knockback or a fall with sideways velocity, and it would also act when there is no input. The limit belongs only where input adds speed, and only in the pressed direction. So I want one small helper that both branches call with their rate. It computes the new x and caps it with `Mathf.Min(newX, moveSpeed)` for positive input or `Mathf.Max(newX, -moveSpeed)` for negative input. This also removes the duplicated formula.

Reversing still works. If the player moves at -15 and presses right, the cap is `Mathf.Min`, which never pulls the speed toward -`moveSpeed`. It only stops the value from passing +`moveSpeed`. Fractional stick input scales the increment as before and is capped the same way. The comment above the grounded branch still gives 6.4 and 3.2 per frame, but those are now upper bounds. It needs to say that the speed stops at `moveSpeed`.

A test should set `moveSpeed` to 10 and `rb.velocity.x` to 8, then check that one grounded frame with input 1 leaves x at exactly 10. Another check: in the air with moveSpeed 20 and vx 18, the result is 20 rather than 21.2. That was already the outcome under the final ±20 clamp, so the default behaviour does not change.

@@ -61,16 +61,16 @@
         if (IsGrounded())
         {
             // Speed is added only while below moveSpeed in the pressed direction. Reversing is
-            // always allowed. With moveSpeed 20, deltaTime 0.02 and input 1, this adds 6.4 per
-            // frame on the ground and 3.2 in the air.
+            // always allowed. With moveSpeed 20, deltaTime 0.02 and input 1, this adds up to 6.4
+            // per frame on the ground and 3.2 in the air, stopping exactly at moveSpeed.
             if (moveInput < 0 && rb.velocity.x > -moveSpeed || moveInput > 0 && rb.velocity.x < moveSpeed) 
             { 
-            rb.velocity = new Vector2(rb.velocity.x + 16 * Time.deltaTime * moveInput * moveSpeed, rb.velocity.y);
+            Accelerate(16);
             }
         }
         else if (moveInput < 0 && rb.velocity.x > -moveSpeed || moveInput > 0 && rb.velocity.x < moveSpeed)
         {
-            rb.velocity = new Vector2(rb.velocity.x + 8 * Time.deltaTime * moveInput * moveSpeed, rb.velocity.y);
+            Accelerate(8);
         }
 
         if (IsGrounded() && moveInput == 0)
@@ -102,6 +102,14 @@
 
         // The ±20 cap ignores moveSpeed and jumpHeight, so a jumpHeight above 20 is cut to 20.
         rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -20, +20), Mathf.Clamp(rb.velocity.y, -20, +20));
+    }
+    void Accelerate(float rate)
+    {
+        float newX = rb.velocity.x + rate * Time.deltaTime * moveInput * moveSpeed;
+        // Cap only in the pressed direction so one frame's increment cannot overshoot moveSpeed.
+        if (moveInput > 0) newX = Mathf.Min(newX, moveSpeed);
+        else if (moveInput < 0) newX = Mathf.Max(newX, -moveSpeed);
+        rb.velocity = new Vector2(newX, rb.velocity.y);
     }
     void CheckAnimation()
     {
